ApplyPageLayout compares each page with the current settings and then ignores the answer, so every page gets margins measured from its own content alone. A half-filled page ends up with a huge bottom margin, and pages of one document differ by small amounts for no reason. Consecutive pages of the same size whose content starts in about the same place should keep common margins, as long as the content still fits inside them. Each page must still receive its own page settings. Setting Paused should keep giving a page exactly its own measured margins.

ApplyPageLayout begins by asking MarginsDiffer whether the requested geometry departs from the stored one, and a few lines later it assigns true to updateMargins. The comparison is therefore paid for and discarded. The condition before ApplyPageSettings starts with updateMargins, so it always holds, and the other three operands, the child count, SizeDiffers and paused, are never even evaluated.

The visible consequence is in the margins. ApplyPageSettings always takes its updateMargins branch and derives all four margins from contentBounds, which is the rectangle passed in for this page. If that rectangle follows what is printed on the page, as the parameter name suggests, the margins describe where the ink stops and not how the document is laid out.

Take a page of 612 by 792 whose content runs from 72 to 540 across and from 72 to 720 down. All four margins come out as 72. The next page has the same size and start, but is short: its content ends at 400 across and 300 down. The present lines give it a right margin of 212 and a bottom margin of 492. Anyone who types into that page in the resulting document is confined to a small box in the corner.

The simplest repair would be to delete the assignment of true and let the condition work. I don't want that. A matching page would then get no PageSizer at all, and today every page gets one. A page's own settings are probably what keeps it apart from its neighbour in the output, so skipping them could run two pages together. The safe reading is that every page keeps its own settings and only the margin values are shared.

So the comparison should decide which rectangle the margins are measured from. When the page does not belong with the one before it, that rectangle is contentBounds, exactly as now. When it does belong, I use the union of the stored text area and contentBounds. A union is the right operation because it always encloses the page's content: each margin becomes the smaller of the stored and the measured one, so a shared margin never cuts into what has to be placed.

With the short page above, the stored text area is 72 to 540 by 72 to 720, the union with the new content is the same rectangle, and all four margins stay at 72. If instead a page runs from 72 to 560 across and from 60 to 740 down, the union grows to those values, giving 60 at the top, 52 at the bottom, 52 on the right and 72 on the left. Those are the same numbers that page gets today, so a fuller page loses nothing.

Whether two pages belong together rests on the page size and on the top and left margins, with the existing MarginTolerance of 30. I leave right and bottom out of that test on purpose. They depend on how full the page is, so a large difference there is the very case I want to even out, and the union already handles the opposite case where the content reaches further than before.

A start that is too far away still breaks the chain. With a stored top of 72 and a content top of 40 the gap is 32, which is over the tolerance, so the page takes all four margins from its own bounds. I prefer that to deciding each side separately, because a page with a different start is most likely a different layout, and mixing its top with the previous bottom would produce margins that fit neither.

The stored values have to be complete before I rebuild a rectangle from them. MarginsDiffer only checks for a top margin and then reads the left one as well. I need Width, Height and all four margins, so one check covers the six attributes and the empty lkd() case, and it runs before anything is read. A first page therefore falls back to its own bounds, as it does now. That check makes the two guards inside MarginsDiffer redundant, and its pageSize parameter was never used, so both can go.

There is a small mismatch in the comparison as well. Stored top and left margins are clamped at 0 when they are written, but MarginsDiffer compares them with the raw content edges. Content starting at -40 against a stored 0 counts as different although the margin written would be 0 again. Clamping the requested edge before comparing puts both sides on the same footing, and the clamping in ApplyPageSettings still turns a union that sticks out of the page into a margin of 0.

Paused now needs a meaning that can be observed. Its comment promises that settings are applied even when size and margins match, which happens anyway. The closest useful reading is that a caller who sets it wants this page treated on its own, so it bypasses the sharing and gives the measured margins. Anyone who sets it today gets the same margins as before, and the comment has to say so.

The order of steps matters a little. The stored geometry must be read before the new sizer goes in, and today the margin comparison also comes before the two resets and the trailing paragraph. I keep it there. The signature of ApplyPageLayout stays, and the subclasses I know of, ContentPaginator, ShapeElementCollector and StubElementVisitor, use AddElementToFlow, BuildElementFormat and ApplyFormatRules, whose signatures and results I have no reason to touch.

Two limits are worth stating. Margins inside a run of matching pages can only shrink: after the page with a bottom margin of 52, later matching pages keep 52 even if their content would allow 72. I accept that, since a slightly larger text area is harmless and a change of size or start begins afresh. I also still have to check how the writer uses element positions together with the margins; a page whose content starts at 65 will carry a stored top margin of 40, which the tolerance already declares equal but which has had no effect until now.

A test should lay out the full page and then the short one and find two sizers, both with margins of 72. It should then cover the fuller page growing the area, a top of 40 against 72 resetting all four sides, a page turned to 792 by 612 using its own bounds, and the short page with Paused set still giving 212 and 492. The count of sizers must equal the count of pages in every case, because that is the behaviour I least want to disturb.

@@ -1,7 +1,8 @@
 /*
  * Turns a page size and a content rectangle into page settings on the shared DocumentState, and
  * places laid-out elements into the flow with computed position and size formats. ApplyPageLayout
- * compares the requested geometry with the style sheet from DocumentState.lkb(), resets two
+ * compares the requested geometry with the style sheet from DocumentState.lkb() to decide whether
+ * the page shares the margins of the page before, resets two
  * DocumentState values to zero, may append a trailing paragraph, then adds a new PageSizer through
  * ApplyPageSettings. Subclasses call AddElementToFlow, which pads element bounds by margin factors
  * and records the element's bottom through DocumentState.lke. ApplyFormatRules repeats three rule
@@ -19,7 +20,7 @@
   private const float QuarterUnit = .25F;
   /// <summary>
   /// Top and left margins count as unchanged within this many units: a stored top of 40 against a
-  /// content top of 65 differs by 25, so it is treated as equal.
+  /// content top of 65 differs by 25, so it is treated as equal and the margin stays at 40.
   /// </summary>
   private const float MarginTolerance = 30F;
   /// <summary>
@@ -31,18 +32,14 @@
   private bool paused;
   internal AbstractPageLayout(DocumentContext2 context) : base((DocumentContext2)null, context) {}
   internal void ApplyPageLayout(System.Drawing.SizeF pageSize, System.Drawing.RectangleF contentBounds) {
-    bool updateMargins;
-    updateMargins = this.MarginsDiffer(pageSize, contentBounds);
+    System.Drawing.RectangleF textArea;
+    // The stored geometry is read before anything below changes the state.
+    textArea = this.ChooseTextArea(pageSize, contentBounds);
     DocumentState.lke(0F);
     DocumentState.lkd(0F);
-    updateMargins = true;
     this.EnsureTrailingParagraph();
-    // Page settings are added again when margins differ, lkd() has no children, the stored size
-    // differs, or Paused was set.
-    if (updateMargins || DocumentState.lkd().GetChildCount() == 0
-        || this.SizeDiffers(pageSize) || paused) {
-      this.ApplyPageSettings(pageSize, contentBounds, updateMargins);
-    }
+    // Every page gets its own settings; only the margins may be shared with the page before.
+    this.ApplyPageSettings(pageSize, textArea);
   }
   /// <summary>
   /// Adds a new bounded element holding one paragraph to lkb() when the last child of lka() is a
@@ -85,6 +82,42 @@
     result &= this.yga(builder, group);
     return result;
   }
+  /// <summary>
+  /// Returns the rectangle the page margins are measured from. A page that matches the stored size,
+  /// top and left margins gets the stored text area, widened where its content reaches further.
+  /// Any other page gets its own content bounds.
+  /// </summary>
+  private System.Drawing.RectangleF ChooseTextArea(System.Drawing.SizeF pageSize, System.Drawing.RectangleF contentBounds) {
+    if (paused || !this.HasStoredGeometry())
+      return contentBounds;
+    if (this.SizeDiffers(pageSize) || this.MarginsDiffer(contentBounds))
+      return contentBounds;
+    // The union encloses both areas, so a shared margin never cuts into the content.
+    return System.Drawing.RectangleF.Union(this.StoredTextArea(), contentBounds);
+  }
+  private bool HasStoredGeometry() {
+    if (DocumentState.lkd().GetChildCount() == 0)
+      return false;
+    return DocumentState.lkb().GetStyleSheet().aoei(FormatAttributeEnum.Width)
+        && DocumentState.lkb().GetStyleSheet().aoei(FormatAttributeEnum.Height)
+        && DocumentState.lkb().GetStyleSheet().aoei(FormatAttributeEnum.TopMargin)
+        && DocumentState.lkb().GetStyleSheet().aoei(FormatAttributeEnum.BottomMargin)
+        && DocumentState.lkb().GetStyleSheet().aoei(FormatAttributeEnum.LeftMargin)
+        && DocumentState.lkb().GetStyleSheet().aoei(FormatAttributeEnum.RightMargin);
+  }
+  /// <summary>
+  /// The stored page without its margins. Call only when HasStoredGeometry() is true.
+  /// </summary>
+  private System.Drawing.RectangleF StoredTextArea() {
+    float left, top, right, bottom;
+    left = (float)DocumentState.lkb().GetStyleSheet().aoej(FormatAttributeEnum.LeftMargin);
+    top = (float)DocumentState.lkb().GetStyleSheet().aoej(FormatAttributeEnum.TopMargin);
+    right = (float)DocumentState.lkb().GetStyleSheet().aoej(FormatAttributeEnum.Width)
+        - (float)DocumentState.lkb().GetStyleSheet().aoej(FormatAttributeEnum.RightMargin);
+    bottom = (float)DocumentState.lkb().GetStyleSheet().aoej(FormatAttributeEnum.Height)
+        - (float)DocumentState.lkb().GetStyleSheet().aoej(FormatAttributeEnum.BottomMargin);
+    return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+  }
   private bool SizeDiffers(System.Drawing.SizeF pageSize) {
     float width;
     float height;
@@ -96,39 +129,35 @@
       return true;
     return !BoxRelations.ApproximatelyEqual(height, pageSize.Height);
   }
-  private bool MarginsDiffer(System.Drawing.SizeF pageSize, System.Drawing.RectangleF contentBounds) {
+  private bool MarginsDiffer(System.Drawing.RectangleF contentBounds) {
     bool differs;
     float top, left;
-    // An empty lkd() or a style sheet without a top margin counts as differing. Otherwise only the
-    // top and left margins are compared.
-    if (DocumentState.lkd().GetChildCount() == 0)
-      return true;
-    if (!DocumentState.lkb().GetStyleSheet().aoei(FormatAttributeEnum.TopMargin))
-      return true;
+    // Only the top and left margins are compared: the right and bottom ones depend on how full the
+    // page is. The content edges are clamped at 0 like the stored margins.
     top = (float)DocumentState.lkb().GetStyleSheet().aoej(FormatAttributeEnum.TopMargin);
-    differs = !BoxRelations.ApproximatelyEqualWithin(top, contentBounds.Top, (double)MarginTolerance);
+    differs = !BoxRelations.ApproximatelyEqualWithin(top,
+        DrawingUtils.Max(contentBounds.Top, 0F), (double)MarginTolerance);
     left = (float)DocumentState.lkb().GetStyleSheet().aoej(FormatAttributeEnum.LeftMargin);
-    differs |= !BoxRelations.ApproximatelyEqualWithin(left, contentBounds.Left, (double)MarginTolerance);
+    differs |= !BoxRelations.ApproximatelyEqualWithin(left,
+        DrawingUtils.Max(contentBounds.Left, 0F), (double)MarginTolerance);
     return differs;
   }
-  private void ApplyPageSettings(System.Drawing.SizeF pageSize, System.Drawing.RectangleF contentBounds, bool updateMargins) {
+  private void ApplyPageSettings(System.Drawing.SizeF pageSize, System.Drawing.RectangleF textArea) {
     ColumnLayout format;
     PageSizer sizer;
     format = new ColumnLayout();
     format.aoeh(FormatAttributeEnum.Width, pageSize.Width);
     format.aoeh(FormatAttributeEnum.Height, pageSize.Height);
-    if (updateMargins) {
-      // Bottom and right margins are the distance from the content edge to the page edge, clamped
-      // at 0. For a page 792 high with bounds from 72 to 720, the bottom margin is 72.
-      format.aoeh(FormatAttributeEnum.TopMargin,
-             DrawingUtils.Max(contentBounds.Top, 0F));
-      format.aoeh(FormatAttributeEnum.BottomMargin,
-             DrawingUtils.Max(pageSize.Height - contentBounds.Bottom, 0F));
-      format.aoeh(FormatAttributeEnum.LeftMargin,
-             DrawingUtils.Max(contentBounds.Left, 0F));
-      format.aoeh(FormatAttributeEnum.RightMargin,
-             DrawingUtils.Max(pageSize.Width - contentBounds.Right, 0F));
-    }
+    // Bottom and right margins are the distance from the text area edge to the page edge, clamped
+    // at 0. For a page 792 high with an area from 72 to 720, the bottom margin is 72.
+    format.aoeh(FormatAttributeEnum.TopMargin,
+           DrawingUtils.Max(textArea.Top, 0F));
+    format.aoeh(FormatAttributeEnum.BottomMargin,
+           DrawingUtils.Max(pageSize.Height - textArea.Bottom, 0F));
+    format.aoeh(FormatAttributeEnum.LeftMargin,
+           DrawingUtils.Max(textArea.Left, 0F));
+    format.aoeh(FormatAttributeEnum.RightMargin,
+           DrawingUtils.Max(pageSize.Width - textArea.Right, 0F));
     sizer = new PageSizer(format);
     // The sizer is added as a child of lkd() and then passed to lkd(sizer).
     DocumentState.lkd().Add(sizer);
@@ -150,7 +179,8 @@
     }
   }
   /// <summary>
-  /// When true, ApplyPageLayout applies page settings even if the size and margins match.
+  /// When true, ApplyPageLayout measures the margins from the page's own content bounds, even if
+  /// the page matches the one before and would otherwise share its margins.
   /// </summary>
   internal bool Paused {
     set {
